After merging tool names into a bin file, all the caller learns is success or failure. A merge that found every name already listed looks the same as one that extended the list. Let code using the action find out which requested names were new, without changing results or written files.

The action already works out what I need and then throws it away. The check with Tools.All separates a request whose names are all stored from one that brings something new, and the branch that calls toolInfo.Tools.Add knows each missing name at the moment it adds it. None of that leaves the method: the outcome is a bool. With {A, B} stored, asking for {B} and asking for {B, C} both end in true when nothing fails, although only the second extends the list.

I want the answer as an internal property on the action, next to Tools. Changing the return type would break BinFileManager, which passes the bool from Execute straight on. Computing the missing names separately with a LINQ query is another option, but it would need its own duplicate handling and could drift from what the Contains test decides. Recording the name right beside the existing Add keeps the two in step: a name is reported exactly when it goes into the list. For {B, C} the property holds C, for {B} it is empty, and for {C, C} it should hold C once, because the second pass finds it already present.

The list has to start fresh before the check, otherwise a second run on the same instance that finds everything listed would still show the names from the first. A new list per run also leaves alone any list a caller kept from earlier. A failure after the names are collected still leaves them in the property, and a failure before that point can leave an older list, so the summary says the value counts only when Execute returned true. It also says that the embedded SPI data's own list is not covered, since that merge probably runs through a separate instance.

A test should pin the {B}, {B, C} and {C, C} cases, the request order of several new names, and a repeated run on one instance that ends up empty. BinFileManager only uses the bool, so it needs no change.

@@ -21,6 +21,14 @@
         protected string BinFilePath { get; }
         protected string OutBinFilePath { get; }
         protected string[] Tools { get; }
+
+        /// <summary>
+        /// The requested tools that were not yet in the file's own tool list and were added to it
+        /// by the last Execute, in the order requested and without repeats. Empty when every tool
+        /// was already listed. Only meaningful after Execute returned true; the tool list inside
+        /// the embedded SPI data is not reported here.
+        /// </summary>
+        internal IList<string> AddedTools { get; private set; } = new List<string>();
         #endregion
 
         #region Constructor
@@ -157,6 +165,10 @@
                     toolInfo = new QuanenoRiffToolInfo(binFileReader, toolChunk);
                 }
 
+                // A fresh list per run, so names added by an earlier Execute on this instance are
+                // not reported again when everything is already listed.
+                AddedTools = new List<string>();
+
                 // Example: with stored tools {A, B}, a request for {B} takes this branch, while
                 // {B, C} adds only C, so the list becomes {A, B, C} with no duplicates.
                 if (Tools.All(tool => toolInfo.Tools.Contains(tool)))
@@ -185,6 +197,10 @@
                         if (!toolInfo.Tools.Contains(tool))
                         {
                             toolInfo.Tools.Add(tool);
+
+                            // Recorded together with the merge, so a name requested twice is
+                            // reported only once.
+                            AddedTools.Add(tool);
                         }
                     }
                 }
